Once a player claims a device there is no way to take it back. If the wrong person presses F or joystick button 5, or a player picks the keyboard and meant the controller, the only way out is to restart the scene. Resetting the players also leaves stale keyboard and controller icons on screen, so the display no longer matches the assignments. Players should be able to undo their own claim from the device they claimed with, latest claim first. Any release, including a full reset, should hide that player's icons again.

Today `Update` has two states. While `P1inputAssigned` is false it calls `AssignPlayerOne`. Otherwise it calls `AssignPlayerTwo`. Each of those checks `Input.GetKeyDown(KeyCode.F)` and then `Input.GetKeyDown(KeyCode.JoystickButton5)`. On a press it stores "keyboard" or "controller", turns on the matching icon and sets its flag. Nothing ever clears a flag during play. A single stray press therefore locks a player to a device for good.

The only code that clears anything is `ResetPlayers`. Its summary admits that it clears the flags and devices but leaves any icons already activated. After a reset the next claim can light a second icon next to the stale one, so the screen shows both a keyboard and a controller for one player. That is the gap I want to close as well as the missing undo.

I want a cancel input per device. Backspace cancels a keyboard claim and joystick button 4 cancels a controller claim. Button 4 sits beside the claim button 5, which probably makes it the matching shoulder button on a typical pad. I keep both keys as private constants next to the icon fields, so they sit in one place rather than being spread through the methods. I only accept a cancel from the device the player actually claimed with. A keyboard player pressing Backspace should not release the player on a controller, and the other way round. A small `CancelPressed(string device)` maps the stored device string to its cancel key. Any other value, including the cleared state, returns false.

Which player gets released matters because of how `Update` is built. Player two only listens once player one is assigned. If I allowed releasing player one while player two stays assigned, the next press would go back through `AssignPlayerOne`. That could leave two players on the same device in an order nobody expects. So release is last-in, first-out. While `P2inputAssigned` is true, only player two's cancel is checked. If it was not pressed, the method returns false without looking at player one. Player one can only be released once player two is unassigned. This keeps the comment in `Update`, that player two listens only once player one has a device, true.

The cancel check runs at the top of `Update`, before any assignment. When it releases someone it returns true, and `Update` returns for that frame. Without that early return, releasing player two would leave the flow in the `else` branch. A simultaneous F press would then instantly reclaim player two in the same frame. Consuming the frame mirrors how `AssignPlayerOne` uses an early return so one press claims only one thing. I add a comment in `Update` saying so.

I pull the actual clearing into `ReleasePlayerOne` and `ReleasePlayerTwo`. Each resets the flag, sets the device string back to "" as `ResetPlayers` already did, and deactivates both of that player's icons. Hiding both icons rather than only the one that matches the device is simpler. It is also harmless, since `SetActive(false)` on an inactive object does nothing. The debug line lives in the cancel path rather than in the release helpers, so a reset does not print "Released" messages.

`ResetPlayers` then becomes two calls, player two first and then player one, matching the release order. It gains the icon hiding the task asks for, and its summary comment changes because it is no longer true that icons are left on. One consequence is that `ResetPlayers` now touches the icon fields. If it were ever reached before `Start` has run, those fields would be null and `SetActive` would throw. It is private and nothing in this class calls it, so it is probably invoked by message or from the editor after the scene is running. That still has to be checked, but I accept it, because the icons being set up in `Start` is already a hard requirement of this component.

I also considered folding `AssignPlayerOne` and `AssignPlayerTwo` into one routine parameterised by player. That is a fair cleanup, but it is a separate concern and would churn methods that work. The public fields `P1inputAssigned`, `P2inputAssigned`, `P1InputDevice` and `P2InputDevice` keep their names and their "keyboard"/"controller" values. Other scripts may read them, and the setup code only creates the object and adds the component, which stays valid. The class summary gets a sentence describing the cancel keys, since that is user-facing behaviour.

Take an example under the present lines. Player one presses F, which gives `P1InputDevice` = "keyboard", the keyboard icon on and `P1inputAssigned` true. Pressing Backspace then does nothing. With the new lines, the same Backspace press finds `P2inputAssigned` false and `P1InputDevice` "keyboard", so `CancelPressed` reads the Backspace key-down and returns true. Player one is cleared to false and "", both player-one icons go off, and that frame skips assignment. On the next frame an F press runs `AssignPlayerOne` again and reassigns normally.

A second example has player one on "keyboard" and player two on "controller". Pressing Backspace now does nothing, because player two is checked first, its cancel key is joystick button 4, and the method returns false before looking at player one. `AssignPlayerTwo` also does nothing since player two is assigned. Pressing joystick button 4 releases player two and hides its controller icon. After that, Backspace releases player one.

There is one edge case with a shared device. If both players chose the keyboard, Backspace releases player two first and player one on a later press, one per frame, because the frame is consumed after each release. Holding the key does not repeat, since `GetKeyDown` only fires on the press. A cancel press with nobody assigned falls through to assignment, where F and button 5 are the only keys looked at, so it has no effect.

A test should pin down several things. Cancel from the wrong device does not release anyone. Player one cannot be released while player two is assigned. A release frame never also claims. Both players' icons are inactive after `ResetPlayers`. After a release, flags and device strings match their initial cleared state, so a fresh claim works exactly as before.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Lets each player claim a device by pressing F on keyboard or joystick button 5, showing the
-/// matching icon.
+/// matching icon. The most recently assigned player can give the device back with Backspace on
+/// keyboard or joystick button 4, which hides its icon again.
 /// </summary>
 public class InputDetection : MonoBehaviour
 {
@@ -17,6 +18,10 @@
     GameObject p1ControllerIcon;
     GameObject p2KeyboardIcon;
     GameObject p2ControllerIcon;
+
+    // Cancel keys per device; a player can only cancel from the device they claimed with.
+    const KeyCode KeyboardCancelKey = KeyCode.Backspace;
+    const KeyCode ControllerCancelKey = KeyCode.JoystickButton4;
 
 
     // Start is called before the first frame update
@@ -35,6 +40,13 @@
     // Update is called once per frame
     void Update()
     {
+        // A cancel press releases the most recent claim and consumes the frame, so the same frame
+        // can never also claim a device.
+        if (ReleaseLastPlayer())
+        {
+            return;
+        }
+
         // Player two listens only once player one has a device, so one press claims one player.
         if (!P1inputAssigned)
         {
@@ -46,6 +58,69 @@
         }
     }
 
+
+    /// <summary>
+    /// Releases the most recently assigned player when its own device presses cancel. Returns true
+    /// when a player was released so the caller can skip assignment for this frame.
+    /// </summary>
+    bool ReleaseLastPlayer()
+    {
+        // Player two is released before player one, so the assignment order in Update still holds.
+        if (P2inputAssigned)
+        {
+            if (CancelPressed(P2InputDevice))
+            {
+                ReleasePlayerTwo();
+                Debug.Log("Released P2");
+                return true;
+            }
+
+            return false;
+        }
+
+        if (P1inputAssigned && CancelPressed(P1InputDevice))
+        {
+            ReleasePlayerOne();
+            Debug.Log("Released P1");
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Checks the cancel key that belongs to the given device string.
+    /// </summary>
+    bool CancelPressed(string device)
+    {
+        if (device == "keyboard")
+        {
+            return Input.GetKeyDown(KeyboardCancelKey);
+        }
+
+        if (device == "controller")
+        {
+            return Input.GetKeyDown(ControllerCancelKey);
+        }
+
+        return false;
+    }
+
+    void ReleasePlayerOne()
+    {
+        P1inputAssigned = false;
+        P1InputDevice = "";
+        p1KeyboardIcon.SetActive(false);
+        p1ControllerIcon.SetActive(false);
+    }
+
+    void ReleasePlayerTwo()
+    {
+        P2inputAssigned = false;
+        P2InputDevice = "";
+        p2KeyboardIcon.SetActive(false);
+        p2ControllerIcon.SetActive(false);
+    }
 
     /// <summary>
     /// Only acts before P1 is assigned; the early return stops one press from also claiming the
@@ -102,15 +177,12 @@
     }
 
     /// <summary>
-    /// Clears the flags and devices but leaves any icons already activated.
+    /// Clears the flags and devices and hides every icon, so no icon outlives its claim.
     /// </summary>
     void ResetPlayers()
     {
-        P1inputAssigned = false;
-        P2inputAssigned = false;
-
-        P1InputDevice = "";
-        P2InputDevice = "";
+        ReleasePlayerTwo();
+        ReleasePlayerOne();
     }
 
 }
